The time chart widget builds its chart type choices and its legend position choices by adding items in Page_Load on every request, postbacks included. Because list controls keep their items in view state by default, a postback such as pressing Save Settings probably leaves each list holding the restored items plus a fresh copy, so the choices appear twice. The lists should hold each choice exactly once on every request, with the same captions, icons, values and order as today. Adding a chart type or legend position later should mean editing one table, not another hand-written Add line.

Today Page_Load adds two items to charttype and eight items to drplegendposition unconditionally. Each chart type item's text is an img tag plus the translated type name, with the plain name as the value. Each legend item pairs a translated caption with a compass code. After that, the whole set of form fields and controls is passed by reference to GARTATRO.Widgets.TimeChart.Load, which probably selects the saved chart type and legend position among those items.

The weakness is the unconditional filling. Items added in Page_Load come after view state tracking has started, so they are saved into view state. On a postback the framework restores those items before Page_Load runs, and then the same Add calls append another full set. Nothing checks IsPostBack or the current item count. With view state on for these lists, which is the default and probably how the markup leaves it, the first GET gives charttype two items and drplegendposition eight. The first postback gives four and sixteen: Column, Line, Column, Line and nw through w twice. If Load then sets the selected value from the saved settings, the first matching copy is picked, but the user still sees every choice duplicated in the radio list and the drop-down.

I could wrap the block in a check on IsPostBack, but that would break if view state is ever turned off for one of the lists: on a postback the list would then come back empty and stay empty. Checking whether each list already has items covers both cases. When view state restored the items, the count is above zero and nothing is added. When it did not, the count is zero and the list is filled as on the first request. It is a per-control decision, which is right because each list could be configured differently in the markup.

While I am reworking this, the ten near-identical Add calls become two small tables held as static readonly string arrays. The chart type table pairs each value with its icon path, and the legend table pairs each caption with its compass code, in the same order as now. Two private methods, FillChartTypes and FillLegendPositions, return early when their list is not empty and otherwise loop over their table. Page_Load calls them where the Add calls stood, so the checkbox captions and the Load call keep their place and order. The markup for a chart type item is rebuilt from the table with the same concatenation as before, including the width and height of 16 and the trailing space before the translated name, so the rendered radio list does not change.

Moving the captions into a table means GARTATRO.Tr.Do is called with a variable instead of a literal. It receives the same strings it received before, "Column", "Line", "Top-Left" and so on, so the translation lookup gives the same results. Any tooling that scans for literal Tr.Do calls may no longer pick these keys up, but the keys already exist in the translations.

The comments move with the code they describe. The note about the img tag in each chart type item now sits in FillChartTypes, and it drops the hard-coded "Column or Line" wording because the values now come from the table. The note about the compass codes running clockwise from nw through w now sits on the legend table. A short comment in Page_Load explains why the lists are filled only when empty, since that reason is easy to lose in a later clean-up.

Nothing a caller relies on changes. The public fields, the protected properties and the argument list passed to Load stay the same. The new members are private, so the generated page class that derives from Widgets_TimeChart is unaffected. Load still receives the controls after they have been filled, as it does today, so whatever selection it applies still finds its values.

One edge case is a list that already has items before Page_Load for some other reason, such as static items declared in the markup. In that case the early return would skip the fill. That does not seem to apply here, because the code today adds every choice itself and would already duplicate any markup items. It is still worth keeping in mind if the markup changes.

A test should load the widget, post it back once or twice, and check that charttype holds exactly Column and Line and that drplegendposition holds exactly nw, n, ne, e, se, s, sw and w in that order. It should also check that the saved selection survives the postback, and repeat the test with view state disabled on the lists to confirm they are refilled rather than left empty.

@@ -42,28 +42,40 @@
 
     public int LabelAngle;
 
+    // Chart types offered in the radio list: the value that Load stores and the icon shown beside
+    // the translated caption.
+    private static readonly string[][] ChartTypes = new string[][]
+    {
+        new string[] { "Column", "images/chart_column.png" },
+        new string[] { "Line", "images/chart_line.png" }
+    };
+
+    // Legend positions as caption and short compass code, one per position, from nw through w, in
+    // clockwise order starting at the top-left.
+    private static readonly string[][] LegendPositions = new string[][]
+    {
+        new string[] { "Top-Left", "nw" },
+        new string[] { "Top", "n" },
+        new string[] { "Top-Right", "ne" },
+        new string[] { "Right", "e" },
+        new string[] { "Bottom-Right", "se" },
+        new string[] { "Bottom", "s" },
+        new string[] { "Bottom-Left", "sw" },
+        new string[] { "Left", "w" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         GARTATRO.User.Current().CheckAgentRedirect();
 
-        // Each item's text carries an img tag, so the list shows an icon beside each label, while
-        // the value stays the plain type name Column or Line.
-        charttype.Items.Add(new ListItem("<img src=\"images/chart_column.png\" width=\"16\" height=\"16\" /> " + GARTATRO.Tr.Do("Column"), "Column"));
-        charttype.Items.Add(new ListItem("<img src=\"images/chart_line.png\" width=\"16\" height=\"16\" /> " + GARTATRO.Tr.Do("Line"), "Line"));
+        // The lists keep their items in view state, so they are filled only when empty; otherwise
+        // every postback would append a second copy of each choice.
+        FillChartTypes();
         chkAverages.Text = GARTATRO.Tr.Do("Show Average Results");
         chkTotals.Text = GARTATRO.Tr.Do("Show Totals");
         chkShowlegend.Text = GARTATRO.Tr.Do("Show legend");
 
-        // The values are short compass codes, one per position, from nw through w, in clockwise
-        // order starting at the top-left.
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Top-Left"), "nw"));
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Top"), "n"));
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Top-Right"), "ne"));
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Right"), "e"));
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Bottom-Right"), "se"));
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Bottom"), "s"));
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Bottom-Left"), "sw"));
-        drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do("Left"), "w"));
+        FillLegendPositions();
 
         // Every argument is passed by reference, so Load can replace both the data fields and the
         // control references.
@@ -71,4 +83,28 @@
 
         save.Text = GARTATRO.Tr.Do("Save Settings");
     }
+
+    private void FillChartTypes()
+    {
+        if (charttype.Items.Count > 0)
+            return;
+
+        // Each item's text carries an img tag, so the list shows an icon beside each label, while
+        // the value stays the plain type name.
+        foreach (string[] type in ChartTypes)
+        {
+            charttype.Items.Add(new ListItem("<img src=\"" + type[1] + "\" width=\"16\" height=\"16\" /> " + GARTATRO.Tr.Do(type[0]), type[0]));
+        }
+    }
+
+    private void FillLegendPositions()
+    {
+        if (drplegendposition.Items.Count > 0)
+            return;
+
+        foreach (string[] position in LegendPositions)
+        {
+            drplegendposition.Items.Add(new ListItem(GARTATRO.Tr.Do(position[0]), position[1]));
+        }
+    }
 }
